Dragging production from one workstation to another asks the user how many units to move, but dropping a node from the production tree always sends the full quantity shown on that node. Someone who wants to send only part of it has no chance to say so. When a single production-tree node holding more than one unit is dropped as a move and is not part of a bundle, the user should get the same quantity prompt. Cancelling it must leave everything where it is. Copies, bundles and multi-node drops keep moving full quantities without a prompt.

The drop handler treats two similar gestures differently. In the workstation branch, a Move of more than one unit that is not a bundle opens FormSetQuantity, and the answer replaces quantity. In the production-tree branch, quantity4 is parsed from the node's cell text and goes straight into the move logic. Nothing between those two steps lets the user reduce it, so a partial transfer is impossible with that gesture.

The tree branch should follow the rule that the workstation branch already applies: more than one unit, e.Effect equal to DragDropEffects.Move, and not a bundle. The tree branch already holds the bundle state in flag2, so I can reuse it. I add one more condition, which is that exactly one node is selected. With several nodes, a prompt for each would be tedious. Worse, cancelling the second prompt would leave the first node already moved, and the word cancel would no longer be true.

The simplest approach would be to copy the dialog code into the tree branch. That block creates the form, sets LblType, computes the location from the drop point, logs, handles Cancel and disposes the form on two paths. A second copy would let the two prompts drift apart. I prefer to move the dialog into a private method, AskQuantityToMove, which takes the entity, the quantity offered and the DragEventArgs. It returns a nullable int, where null means that the user cancelled. A nullable result keeps the cancelled case apart from any number the dialog can return.

Resetting the cursor and leaving the handler stay with the callers, because only the handler knows the workstation and can abandon the drop. Inside the new method, a using block replaces the two explicit Dispose calls, so the form is released on both outcomes. The log calls and the offsets of 185 and 75 are carried over as they are. For the workstation branch the outcome is therefore the same as today: a chosen quantity becomes the budget, and Cancel restores the arrow cursor and returns.

Take one tree node whose cell text is 5, dropped as a Move outside a bundle. Under the present lines quantity4 is 5 and all 5 units are sent. Under the new lines the dialog offers 5, and if the user picks 2, quantity4 becomes 2 before the unit-by-unit rule is evaluated. That rule therefore works on the reduced number as well. If the user cancels, the handler returns before any move. By contrast, two selected nodes with 5 and 3 units show no dialog and keep 5 and 3, and a Copy of the single node still sends 5.

The position of the prompt matters. It comes after the continue that skips refused entities, so the user is not asked for a quantity that the destination will not accept. It also comes before the first move of the only selected node, which is what makes returning on Cancel safe. A node with a quantity of 1 never prompts, because there is nothing to split. Whether FormSetQuantity itself prevents an answer of 0 still has to be checked, but the tree branch would pass such an answer on just as the workstation branch does.

Two comments need to follow the behaviour. The one above quantity4 says that the cell text is the quantity moved, but it becomes the quantity offered, which the user may lower. The one above the wait cursor mentions a single cancel path, and there are now two. No public signature changes, so code that constructs FormSendToProductionManager with a mefId, or looks the type up for a function, is unaffected.

Tests should pin down the tree branch first: a single node of 5 with an answer of 2 moves 2, and Cancel moves nothing and restores the arrow cursor. They should also confirm that no prompt appears for a Copy, a bundle, a single unit or a selection of two nodes. For the workstation branch, one accepted and one cancelled prompt are enough to show that sharing the dialog has not altered it. Since the dialog is modal, these are probably manual checks unless the form can be driven automatically.

@@ -33,6 +33,30 @@
     /// <summary>Manager du formulaire FormSendToProduction permettant d'envoyer une production sur un poste de travail</summary>
     public sealed partial class FormSendToProductionManager : FormWorkflowBaseManager<FormSendToProduction>
     {
+        /// <summary>Demande à l'utilisateur la quantité à déplacer lors d'un glisser/dropper</summary>
+        /// <param name="entity">Obtient l'entité de production à déplacer</param>
+        /// <param name="maxQuantity">Obtient la quantité proposée à l'utilisateur</param>
+        /// <param name="e">Obtient les données pour l'événement DragEventArgs</param>
+        /// <returns>La quantité choisie, ou null si l'utilisateur annule</returns>
+        private int? AskQuantityToMove(ProductionEntity entity, int maxQuantity, DragEventArgs e)
+        {
+            Log.WriteLog(LogEventType.DEBUG, global::aps.aicm(363218));
+            using (var formSetQuantity = new FormSetQuantity(entity.DisplayName, maxQuantity, null))
+            {
+                formSetQuantity.LblType = entity.DisplayType;
+                // The dialog is placed relative to the drop point using fixed offsets from the
+                // event coordinates.
+                formSetQuantity.Location = new Point(e.X - 185, e.Y - 75);
+                if (formSetQuantity.ShowDialog() == DialogResult.Cancel)
+                {
+                    Log.WriteLog(LogEventType.DEBUG, global::aps.aicm(362761));
+                    return null;
+                }
+
+                return formSetQuantity.Quantity;
+            }
+        }
+
         /// <summary>Traite le glisser/dropper des données entre treview ou datagridview (personnalisé par type de workstation)
         /// <para>Déplace les productionentity d'un poste de travail à un autre en prennant en compte le type de poste de travail</para>
         /// </summary>
@@ -53,8 +77,8 @@
                     // which is the same value the moves below use as the unassigned source.
                     var wsIdDest = workstation.WorkstationItem.WorkstationViewRow.WS_ID.ToInt32(-1);
                     Log.WriteLog(LogEventType.DEBUG, global::aps.aicm(363114) + wsIdDest);
-                    // The wait cursor is reset to Arrow at the end of the handler, or in the
-                    // quantity dialog's cancel path.
+                    // The wait cursor is reset to Arrow at the end of the handler, or when the
+                    // quantity dialog is cancelled in the workstation or production-tree branch.
                     workstation.Cursor = Cursors.WaitCursor;
                     // A drop from the part grid acts only when the effect is Copy, and any other
                     // effect leaves the data untouched.
@@ -139,26 +163,18 @@
                                 // moves the full summed quantity.
                                 if (quantity > 1 && e.Effect == DragDropEffects.Move && !isBundle)
                                 {
-                                    Log.WriteLog(LogEventType.DEBUG, global::aps.aicm(363218));
-                                    var formSetQuantity = new FormSetQuantity(firstEntity.DisplayName, quantity, null);
-                                    formSetQuantity.LblType = firstEntity.DisplayType;
-                                    // The dialog is placed relative to the drop point using fixed
-                                    // offsets from the event coordinates.
-                                    formSetQuantity.Location = new Point(e.X - 185, e.Y - 75);
+                                    var chosenQuantity = AskQuantityToMove(firstEntity, quantity, e);
                                     // Cancel abandons the drop and returns before the shared
                                     // refresh runs.
-                                    if (formSetQuantity.ShowDialog() == DialogResult.Cancel)
-                                    {
-                                        Log.WriteLog(LogEventType.DEBUG, global::aps.aicm(362761));
+                                    if (chosenQuantity == null)
+                                    {
                                         workstation.Cursor = Cursors.Arrow;
-                                        formSetQuantity.Dispose();
                                         return;
                                     }
 
                                     // The chosen quantity becomes the budget that the loop below
                                     // spreads across the entities.
-                                    quantity = formSetQuantity.Quantity;
-                                    formSetQuantity.Dispose();
+                                    quantity = chosenQuantity.Value;
                                 }
 
                                 if (nestdetViewRow != null)
@@ -414,9 +430,24 @@
                                     continue;
                                 }
 
-                                // The quantity moved is read from the node's cell text, not from
-                                // the entity.
+                                // The quantity available is read from the node's cell text, not
+                                // from the entity.
                                 var quantity4 = base.Form.processProductionTreeView.SelectedNodes[n].Cells[global::aps.aicm(362599)].Text.ToInt32();
+                                // Only a Move of a single node with more than one unit, outside a
+                                // bundle, asks for the quantity. Other drops move it in full.
+                                if (quantity4 > 1 && e.Effect == DragDropEffects.Move && !flag2 && base.Form.processProductionTreeView.SelectedNodes.Count == 1)
+                                {
+                                    var chosenQuantity = AskQuantityToMove(productionEntity2, quantity4, e);
+                                    // Nothing has been moved yet, so Cancel abandons the whole drop.
+                                    if (chosenQuantity == null)
+                                    {
+                                        workstation.Cursor = Cursors.Arrow;
+                                        return;
+                                    }
+
+                                    quantity4 = chosenQuantity.Value;
+                                }
+
                                 // The same unit-by-unit rule applies as in the workstation branch,
                                 // for type-1 entities on a destination whose user parameter is
                                 // true.
